Handing out a pooled object currently means searching through that prefab's instances until an inactive one turns up. The search gets longer the more of them are in play, which is exactly when weapons and explosions request the most. Destroyed instances are also stepped over again on every request that succeeds.

Getting a free instance should stay cheap however many are busy. Objects that other code simply switches off must still be reused, and anything passed to destroyUnpooled must never be handed out again. Which free instance comes out may change; existing callers should otherwise notice nothing.

The cost sits in getUnused. It takes the HashSet for the path and walks it from the start, testing each entry for null and then for activeSelf, and stops at the first inactive one. Nothing remembers which instances are free, so every request works that out again from the objects themselves.

That makes the price depend on how many busy instances come before the first free one. Gunner asks the pool for its launch effects and its weapons, and LaserCollisionCheck asks for an explosion at each hit point, so requests bunch up in heavy combat. That is also when most of a set is active and the walk is longest.

There is a second, smaller waste in the same loop. Destroyed entries go into nullsFound, but the method returns as soon as it meets an inactive object, and the removal loop sits after the scan. As long as a free object exists, the dead entries stay in the set and are collected again on the next call. They only leave when the scan comes up empty.

The obvious remedy is to record an object as free at the moment it comes back, and deactivate is the documented way back. What I cannot do is trust that record alone. The rule today is that an object is free while it is inactive, whoever made it so, and some effect script probably calls SetActive(false) on itself without going through the pool. If only deactivate fed the record, such objects would never be reused and the pool would keep growing.

So I keep the activeSelf rule as the truth and treat the record as a shortcut. Each path gets a small private class, SubPool, holding the full membership plus a queue of instances believed to be free. takeFree works from the queue first. Only when the queue yields nothing does it walk the membership, and then it queues every inactive instance it finds instead of stopping at the first. One walk therefore pays for many later requests, even if nobody ever calls deactivate.

Because the queue is only a belief, each entry is checked when it comes up. It must still exist, still be inactive and still be a member. The first two cover objects destroyed elsewhere or switched on by someone else while they waited. The membership test matters for destroyUnpooled, which WeaponCollisionCheck and AutoDestruct both call. Destroy only takes effect at the end of the frame, so for the rest of that frame the object is neither null nor active, and without the test a parked instance could be handed out just before it vanishes.

An object can be passed to deactivate twice, or be switched off directly, queued by a walk and then deactivated as well. Duplicate entries would not hand out an active object, since the check rejects it, but they would pile up. A companion set called queued admits an instance to the queue once, and the mark is cleared when the entry is dequeued, so the two always agree.

I choose a queue over a stack on purpose. A stack would hand back the object that was returned most recently, possibly while the code that returned it is still touching it in the same frame. A queue gives the longest-waiting instance first, which leaves the most time for leftover references to settle. Reuse order does differ from the present set order, but nothing in getUnused promises an order.

For deactivate I need to know which path an object belongs to. A map from instance to SubPool would answer directly, but it would be one more structure to keep in step on every add, removal and reset. Asking each SubPool in turn costs one hash lookup per path, and the number of paths is small and does not grow with the number of instances. An object that no SubPool knows is still switched off and parked under the root exactly as it is now. The lookup comes after getPoolObject, because that call could reset the pool when the root is missing, and an object forgotten by that reset should not be queued afterwards.

Take a path whose set holds A and B active and C inactive, with C returned through deactivate. Today getUnused looks at A, then B, then returns C; with 300 active instances ahead of C it looks at 301. With the queue, C is the first entry, passes the check and is returned after one look in both cases. If C was switched off with SetActive(false) instead, the queue is empty, the walk visits the members, queues C, and C is still returned.

Now suppose the set holds a destroyed D ahead of an inactive C. Today each successful call puts D into nullsFound and returns C before removing anything, so D is met again next time. In the new code a queued C comes straight out and D is not touched. When the queue does run dry, collectFree drops D from the membership before looking for inactive members, so the walk never reads activeSelf on a dead object.

A genuine miss still costs a walk over the whole membership, as it does now, and takeFree then returns null so that the caller can create a new instance. I accept that, because a miss already pays for an instantiation and skipping the walk would break reuse of directly switched-off objects. One visible difference remains: two getUnused calls in a row without activating the first result return the same object today, while the queue moves on to another.

SubPool keeps the member names Count, Add, Remove and Clear from the collection it replaces, so the Clear call in resetPool reads as before but now empties the queue too. refreshPool removes entries from a set while enumerating it, which the enumerator normally rejects, so it becomes a call to removeDestroyed. The nullsFound list has no purpose left and goes. The remarks on deactivate and destroyUnpooled need new wording, since a removed object may leave a stale queue entry behind for a while.

A test should pin down a few things: an instance passed to deactivate comes back from getUnused with no parent; one switched off directly comes back as well; an instance given to destroyUnpooled while parked is not returned in the same frame; deactivating one instance twice does not yield it twice while it is active; and a path with every instance active returns null.

@@ -1,7 +1,8 @@
 /*
  * Reuses GameObjects for a fixed set of prefab resource paths instead of instantiating new ones
- * each time. Instances sit in per-path sets and count as free while inactive; deactivate parks
- * them under a shared "Object Pool" root, and get hands them back reset. Warm-up runs as prepare,
+ * each time. Instances sit in per-path sub-pools and count as free while inactive; deactivate
+ * parks them under a shared "Object Pool" root and queues them for reuse, and get hands them back
+ * reset. Instances switched off by other means are found once the queue runs dry. Warm-up runs as prepare,
  * then poolPreload, which creates the keys and loads the originals, then poolPopulate repeatedly
  * until it returns false. The two count getters report warm-up progress. Paths outside the list
  * are instantiated but never tracked.
@@ -15,7 +16,103 @@
 
 namespace JALNERO.Core.Common {
 	public class ObjectPool : Service<ObjectPool> {
-		private Dictionary<string, HashSet<GameObject>> pooledGameObject;
+		/// <summary>
+		/// All instances of one prefab path, plus a queue of those believed to be free, so that
+		/// handing one out does not mean searching through the busy ones.
+		/// </summary>
+		private class SubPool {
+			private HashSet<GameObject> members = new HashSet<GameObject>();
+
+			// Entries can go stale while they wait: the object may be destroyed, removed or switched
+			// on by other code. They are checked when they come up, not when that happens.
+			private Queue<GameObject> free = new Queue<GameObject>();
+
+			// Mirrors the content of the free queue, so no object is queued twice.
+			private HashSet<GameObject> queued = new HashSet<GameObject>();
+
+			public int Count {
+				get { return members.Count; }
+			}
+
+			public void Add (GameObject go) {
+				members.Add(go);
+			}
+
+			public void Remove (GameObject go) {
+				members.Remove(go);
+			}
+
+			public void Clear () {
+				members.Clear();
+				free.Clear();
+				queued.Clear();
+			}
+
+			/// <summary>
+			/// Queues an inactive instance for reuse. Returns false if it belongs to another path
+			/// or is not pooled at all.
+			/// </summary>
+			public bool release (GameObject go) {
+				if (!members.Contains(go)) {
+					return false;
+				}
+
+				if (queued.Add(go)) {
+					free.Enqueue(go);
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the free instance that has waited longest, or null if every one is in use.
+			/// </summary>
+			public GameObject takeFree () {
+				GameObject go = dequeueFree();
+
+				if (go == null) {
+					collectFree();
+					go = dequeueFree();
+				}
+
+				return go;
+			}
+
+			public void removeDestroyed () {
+				members.RemoveWhere(go => go == null);
+			}
+
+			private GameObject dequeueFree () {
+				while (free.Count > 0) {
+					GameObject go = free.Dequeue();
+					queued.Remove(go);
+
+					// Destroy takes effect at the end of the frame, so an object that was just
+					// removed can still look usable. Only members may be handed out.
+					if (go != null && !go.activeSelf && members.Contains(go)) {
+						return go;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Finds instances that were switched off without going through deactivate. All of them
+			/// are queued, so one pass over the members serves many later requests.
+			/// </summary>
+			private void collectFree () {
+				removeDestroyed();
+
+				foreach (GameObject go in members) {
+					if (!go.activeSelf) {
+						release(go);
+					}
+				}
+			}
+		}
+
+		private Dictionary<string, SubPool> pooledGameObject;
 		private Dictionary<string, GameObject> originals;
 		/// <summary>
 		/// Target instance count for each pooled path; the keys also form the poolablePrefabs list
@@ -34,8 +131,6 @@
 		/// calls.
 		/// </summary>
 		int batchSize = 50;
-
-		private List<GameObject> nullsFound;
 
 		int populateCount;
 		int populateProgressCount;
@@ -52,7 +147,6 @@
 			resetPool();
 			
 			originals = new Dictionary<string, GameObject>();
-			nullsFound = new List<GameObject>();
 			
 			poolablePrefabsWarmupCounts = new Dictionary<string, int>()
                     {
@@ -144,7 +238,7 @@
 
 		public void resetPool () {
 			if (pooledGameObject == null) {
-				pooledGameObject = new Dictionary<string, HashSet<GameObject>>();
+				pooledGameObject = new Dictionary<string, SubPool>();
 		    } else {
 		        foreach (var kvp in pooledGameObject) {
 					pooledGameObject[kvp.Key].Clear();
@@ -161,11 +255,7 @@
 
 		private void refreshPool() {
 			foreach (var kvp in pooledGameObject) {
-				foreach (var poolObject in kvp.Value) {
-					if (poolObject == null) {
-						kvp.Value.Remove(poolObject);
-					}
-				}
+				kvp.Value.removeDestroyed();
 			}
 		}
 
@@ -177,7 +267,7 @@
 
 		private void poolSetupEnsureKey (string prefabName) {
 			if (!pooledGameObject.ContainsKey(prefabName)) {
-				pooledGameObject.Add(prefabName, new HashSet<GameObject>());
+				pooledGameObject.Add(prefabName, new SubPool());
 			}
 		}
 
@@ -224,37 +314,30 @@
 		}
 
 		public GameObject getUnused (string prefabName) {
-			HashSet<GameObject> subPool = pooledGameObject[prefabName];
-
-			nullsFound.Clear ();
-
-			foreach (GameObject go in subPool) {
-				if (go == null) {
-					nullsFound.Add(go);
-					continue;
-				}
-				// Destroyed entries compare equal to null. They are removed only when the scan
-				// finds no free object.
-				if (!go.activeSelf) {
-					go.transform.parent = null;
-					return go;
-				}
-			}
-
-			for (int i = 0; i < nullsFound.Count; i++) {
-				subPool.Remove(nullsFound[i]);
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Deactivating is how an object returns to the pool; once inactive, getUnused can hand it
-		/// out again.
+			GameObject go = pooledGameObject[prefabName].takeFree();
+
+			if (go != null) {
+				go.transform.parent = null;
+			}
+
+			return go;
+		}
+
+		/// <summary>
+		/// Deactivating is how an object returns to the pool; it is queued under its path so that
+		/// getUnused can hand it out again without a search. Objects that are not pooled are only
+		/// switched off and parked.
 		/// </summary>
 		public void deactivate (GameObject go) {
 			go.SetActive(false);
 			go.transform.SetParent(getPoolObject().transform, false);
+
+			// getPoolObject may reset the pool, so the owner is looked up only after it.
+			foreach (var kvp in pooledGameObject) {
+				if (kvp.Value.release(go)) {
+					break;
+				}
+			}
         }
 
         public void reactivate (GameObject go) {
@@ -278,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// The object is removed from every set so no set keeps the destroyed reference.
+		/// The object is removed from every sub-pool, so it is never handed out again. If it was
+		/// queued as free, that entry is discarded when it comes up.
 		/// </summary>
 		public void destroyUnpooled (GameObject go) {
 			foreach (var kvp in pooledGameObject) {
